The worker's lifecycle is not safe against failure or overlap. If creating the SDK object fails, times out or is cancelled, the new owner thread is left running and holding nothing. A failed recreation also never disposes the old owner. Start, recreation and disposal can run over each other and strand an owner thread that nobody disposes. While a recreation is under way, a call can reach the SDK with no object at all. Each owner thread the worker starts should end up either live or disposed, and calls made with no object should be refused clearly.

Today StartOwnerAsync builds a ComOwnerThread, starts it and stores it in _owner before anything else happens. Only then does it queue COM_CREATE and await it with WaitAsync(ct). When that await throws, the method simply unwinds. The cause can be a COMException from the CZKEM constructor, an exception from onCreated, a TimeoutException after SetupTimeout, or a cancellation. After that unwind _owner still points at a running thread, _zk is null, and IsRunning reports true. Any later StartAsync creates a second owner over the first, so the first thread runs until process exit.

RecreateAsync compounds this. It increments _generation, releases the CZKEM on the old owner, and then calls StartOwnerAsync. Only after that call returns does it fold the old owner's violations into _pastViolations and dispose it. If StartOwnerAsync throws, execution never reaches that disposal. Take a recreate where COM_CREATE times out. Generation goes from 1 to 2 and OwnerThreadStarts from 1 to 2. _owner is the wedged new thread, which keeps IsRunning true while PumpAlive goes false. The old thread is never disposed, and nothing holds a reference to it any more.

Overlap is the second cause. StartAsync, RecreateAsync and DisposeAsync have no ordering between them. ComSession exposes InitializeAsync, a reconnect path through RecreateAsync, and DisposeAsync, all driven from outside. Two recreations can both read the same old owner, both release it, and both start a fresh owner. Whichever assigns _owner first is overwritten and never disposed. A DisposeAsync that runs during a recreation disposes whichever owner it happens to read. A recreation that runs after disposal starts an owner that nothing will ever tear down.

The third gap is the window inside RecreateAsync. ReleaseAsync sets _zk to null right away, and nothing assigns it again until the new creation completes. An InvokeAsync issued in that window still finds an owner and calls call(_zk!) with null. The SDK lambda then fails with a NullReferenceException that says nothing about why. I want that call refused with an InvalidOperationException naming the worker and the operation, in the same style as the existing "is not started" refusal. Callers that already handle InvalidOperationException from a stopped worker then treat this case the same way.

For ordering I use one SemaphoreSlim(1, 1) that StartAsync, RecreateAsync and DisposeAsync each hold around their whole body. I considered simply checking _disposed and _owner more carefully. The race between reading old and starting a replacement spans several awaits, though, and no flag check closes it. A single async gate is the smallest thing that makes each lifecycle step see the state the previous one left. StartOwnerAsync stays unlocked and private, since it only runs under a caller that already holds the gate. DisposeAsync sets _disposed first and then waits for the gate. A recreation already in progress therefore finishes, and disposal then releases whatever owner it left. StartAsync and RecreateAsync check _disposed once they hold the gate and throw ObjectDisposedException. A second DisposeAsync still returns at once, because the Interlocked.Exchange stays in front of the wait.

The rollback in StartOwnerAsync has to deal with cancellation. WaitAsync(ct) stops waiting, but the creation work item may still be running on the owner. If I read "what was created" on the calling thread, I could miss an object the owner finishes building a moment later. So the creation lambda records the new object in a captured local, created, before it calls onCreated. The release is then queued on the same owner and reads created there. The owner works through its queue on its one thread, so that release should run after the creation finishes and see its result. I still need to confirm that ComOwnerThread keeps first-in, first-out order. This also covers onCreated throwing after the object exists, because created is already set at that point.

A TimeoutException is handled differently. It means the owner is stuck inside the SDK. Queuing a release would just wait another SetupTimeout and then time out as well. ReleaseAsync already treats a wedged owner as one whose object dies with it, so the rollback skips the release in that case and goes straight to disposal. The rollback then clears _owner, but only if it still refers to this owner. It adds the owner's violations to _pastViolations so CrossThreadAccessViolations keeps counting them, disposes the owner and rethrows the original exception. Callers therefore get the same exception types as today.

To make the release reusable, ReleaseAsync keeps its meaning. It takes _zk and sets it to null on the caller, as now, so a late release on a dead thread cannot clear a newer object. The work it queued on the owner moves into a helper that takes a Func<CZKEM?> and reads the object on the owner thread. That helper keeps the Disconnect, the FinalReleaseComObject, the LastRcwReleaseThreadId record, and the catch for TimeoutException and InvalidOperationException. ReleaseAsync passes its captured object, and the rollback passes a reader of created.

In RecreateAsync the disposal of the old owner moves into a finally around StartOwnerAsync, so it happens whether or not the new owner comes up. I keep the existing order of starting the new owner before disposing the old one. I do not know whether anything depends on the new managed thread id differing from the old one, and keeping the order costs nothing. Another case remains. If the ComOwnerThread constructor or Start throws, _owner still points at the old owner. The finally clears _owner in that case, so the worker does not report a disposed thread as its owner. The generation is still taken at the start of the recreation. A failed attempt uses up its number, and the next attempt gets a new one, so onCreated never sees the same generation twice from recreations.

Take the cancelled-start example under the new code. StartAsync is cancelled while COM_CREATE runs. The owner finishes creating the object, the queued release disconnects it and releases it on that same thread, and the owner is disposed. _owner ends up null, IsRunning is false and OwnerThreadStarts is 1. A retried StartAsync starts exactly one new owner, bringing OwnerThreadStarts to 2. Today the same sequence leaves two live threads, and one of them holds an object nobody references. For the timed-out recreation example, Generation still ends at 2. Both the old and the wedged new owner are disposed, IsRunning is false, and the next recreation finds no old owner and starts generation 3.

Holding the gate during the connect in RecreateAsync means DisposeAsync can wait up to SetupTimeout for a slow Connect_Net. I accept that, because the alternative is disposing an owner that is still mid-connect. The doc comments on the class, InvokeAsync and RecreateAsync need updating so they describe the serialisation, the rollback and the new refusals.

Tests should pin several things. A StartAsync cancelled during creation should leave IsRunning false and LastRcwReleaseThreadId equal to the dead owner's id. RecreateAsync after DisposeAsync should throw ObjectDisposedException. Two concurrent RecreateAsync calls should end with OwnerThreadStarts advanced by two and only one running owner. A failing recreation should still dispose the previous owner.

@@ -13,12 +13,15 @@
 /// nowhere else. The pump ticks four times per heartbeat; it counts as alive while it ticked within
 /// two health-probe periods, so an SDK call that blocks the thread shows as a starved pump, with
 /// CurrentOperation naming the call. onCreated runs on the owner with each new CZKEM and its generation.
+/// Start, recreation and disposal run one at a time; an owner whose CZKEM could not be created, or whose
+/// creation was cancelled, is torn down again rather than left running without an object.
 /// </summary>
 public sealed class DeviceSessionWorker(string name, int heartbeatSeconds = 5, int healthProbeSeconds = 15,
     Action<CZKEM, int>? onCreated = null) : IAsyncDisposable
 {
     private static readonly TimeSpan SetupTimeout = TimeSpan.FromSeconds(30);
 
+    private readonly SemaphoreSlim _lifecycle = new(1, 1);
     private ComOwnerThread? _owner;
     private CZKEM? _zk;
     private int _generation = 1, _ownerStarts, _pastViolations, _disposed;
@@ -40,8 +43,22 @@
     public string? SdkVersion { get; private set; }
     public int LastRcwReleaseThreadId { get; private set; }
 
-    public Task StartAsync(CancellationToken ct = default) => StartOwnerAsync(ct);
-
+    public async Task StartAsync(CancellationToken ct = default)
+    {
+        await _lifecycle.WaitAsync(ct);
+        try
+        {
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+            await StartOwnerAsync(ct);
+        }
+        finally { _lifecycle.Release(); }
+    }
+
+    /// <summary>
+    /// Starts a new owner and creates a CZKEM there. When creation fails, times out or is cancelled, the
+    /// half-built owner is torn down: whatever CZKEM it managed to create is released there and the worker
+    /// holds no owner afterwards. Callers hold the lifecycle gate.
+    /// </summary>
     private async Task StartOwnerAsync(CancellationToken ct)
     {
         var owner = new ComOwnerThread(name, TimeSpan.FromSeconds(heartbeatSeconds) / 4);
@@ -49,27 +66,45 @@
         _owner = owner;
         Interlocked.Increment(ref _ownerStarts);
         var generation = Generation;
-        _zk = await owner.InvokeAsync(() =>
-        {
-            owner.AssertOwnerThread("COM_CREATE");
-            var zk = new CZKEM();
-            onCreated?.Invoke(zk, generation);
-            return zk;
-        }, "COM_CREATE", SetupTimeout).WaitAsync(ct);
+        CZKEM? created = null;
+        try
+        {
+            _zk = await owner.InvokeAsync(() =>
+            {
+                owner.AssertOwnerThread("COM_CREATE");
+                var zk = new CZKEM();
+                created = zk;
+                onCreated?.Invoke(zk, generation);
+                return zk;
+            }, "COM_CREATE", SetupTimeout).WaitAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // A timed-out owner is wedged inside the SDK: nothing more is queued on it, its object dies with it.
+            if (ex is not TimeoutException) await ReleaseOnOwnerAsync(owner, () => created);
+            if (ReferenceEquals(_owner, owner)) _owner = null;
+            _pastViolations += owner.CrossThreadAccessViolations;
+            await owner.DisposeAsync();
+            throw;
+        }
         RcwCreatedAt = DateTimeOffset.UtcNow;
         SdkVersion = await InvokeAsync("GetSDKVersion", z => { var v = ""; return z.GetSDKVersion(ref v) ? v : null; }, SetupTimeout);
     }
 
-    /// <summary>Runs an SDK call on the owner thread, tracked as the current operation.</summary>
+    /// <summary>
+    /// Runs an SDK call on the owner thread, tracked as the current operation; refused with
+    /// InvalidOperationException while the worker holds no CZKEM, as during a recreation.
+    /// </summary>
     public Task<T> InvokeAsync<T>(string operation, Func<CZKEM, T> call, TimeSpan timeout)
     {
         var owner = _owner ?? throw new InvalidOperationException($"{name} is not started: {operation} refused");
         return owner.InvokeAsync(() =>
         {
             owner.AssertOwnerThread(operation);
+            var zk = _zk ?? throw new InvalidOperationException($"{name} holds no CZKEM: {operation} refused");
             Interlocked.Exchange(ref _operationStartMs, Environment.TickCount64);
             Volatile.Write(ref _currentOperation, operation);
-            try { return call(_zk!); }
+            try { return call(zk); }
             finally { Volatile.Write(ref _currentOperation, null); }
         }, operation, timeout);
     }
@@ -90,20 +125,32 @@
     /// <summary>
     /// Releases the CZKEM on its old owner, starts a new owner thread under the next generation,
     /// creates a new CZKEM there and connects it; a failed Connect_Net throws ZkSdkException.
+    /// The old owner is disposed even when the new one fails to start. Recreation waits for any start,
+    /// recreation or disposal already under way, and after disposal throws ObjectDisposedException.
     /// </summary>
     public async Task RecreateAsync(string ip, int port, int commKey, CancellationToken ct)
     {
-        Interlocked.Increment(ref _generation);
-        var old = _owner;
-        if (old is not null) await ReleaseAsync(old);
-        await StartOwnerAsync(ct);
-        if (old is not null)
-        {
-            _pastViolations += old.CrossThreadAccessViolations;
-            await old.DisposeAsync();
-        }
-        var error = await ConnectAsync(ip, port, commKey, SetupTimeout).WaitAsync(ct);
-        if (error != 0) throw new ZkSdkException("Connect_Net", $"Connect_Net {ip}:{port} failed with SDK error {error}");
+        await _lifecycle.WaitAsync(ct);
+        try
+        {
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+            Interlocked.Increment(ref _generation);
+            var old = _owner;
+            if (old is not null) await ReleaseAsync(old);
+            try { await StartOwnerAsync(ct); }
+            finally
+            {
+                if (old is not null)
+                {
+                    if (ReferenceEquals(_owner, old)) _owner = null;
+                    _pastViolations += old.CrossThreadAccessViolations;
+                    await old.DisposeAsync();
+                }
+            }
+            var error = await ConnectAsync(ip, port, commKey, SetupTimeout).WaitAsync(ct);
+            if (error != 0) throw new ZkSdkException("Connect_Net", $"Connect_Net {ip}:{port} failed with SDK error {error}");
+        }
+        finally { _lifecycle.Release(); }
     }
 
     internal static int LastError(CZKEM z)
@@ -118,10 +165,20 @@
     {
         var zk = _zk;
         _zk = null;
+        await ReleaseOnOwnerAsync(owner, () => zk);
+    }
+
+    /// <summary>
+    /// Disconnects and releases whatever target yields, reading it on the owner itself so that a creation
+    /// still queued there has finished first.
+    /// </summary>
+    private async Task ReleaseOnOwnerAsync(ComOwnerThread owner, Func<CZKEM?> target)
+    {
         try
         {
             await owner.InvokeAsync(() =>
             {
+                var zk = target();
                 if (zk is not null)
                 {
                     zk.Disconnect();
@@ -136,8 +193,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0 || _owner is not { } owner) return;
-        await ReleaseAsync(owner);
-        await owner.DisposeAsync();
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        await _lifecycle.WaitAsync();
+        try
+        {
+            if (_owner is not { } owner) return;
+            await ReleaseAsync(owner);
+            await owner.DisposeAsync();
+        }
+        finally { _lifecycle.Release(); }
     }
 }
